A menu node keeps everything as raw strings, so every caller has to interpret them again. The show flag starts out empty and a strict boolean parse of it fails. The construction type and value lists are comma-separated text that callers split themselves, keeping stray blanks and turning an empty list into one empty entry. The "has an assembly and a type" test is written out by hand wherever it is needed. The node should offer these meanings directly, with lenient and consistent rules, while the raw string properties stay exactly as they are.

Today the node is a plain bag of eight strings plus a child collection. Every string field starts as string.Empty, and each property getter and setter reads or writes its field with no interpretation. The strings carry structure anyway. MyShow holds a boolean in text form. ConstructType and ConstructValue hold comma-separated lists that are meant to pair up. MyAssemblyName and MyTypeName together decide whether the node points at something that can be created.

The callers show the cost of this. The tree-building code calls bool.Parse on a child's MyShow. On a node that has never had MyShow assigned, the field holds string.Empty, and bool.Parse throws a FormatException. The declare container splits ConstructType on ',' itself, so "System.String, System.Int32" gives a second entry with a leading blank. The empty default gives an array with one empty string instead of no entries. The loadability test, two negated Equals(string.Empty) calls, is spelled out inline at the call site. Each of these is a reading of the node's own data, so the node is the right place to define it once.

I add typed views that sit on top of the existing fields instead of beside them. IsShown, ConstructTypes and ConstructValues all read and write the same private strings that MyShow, ConstructType and ConstructValue use. Nothing is stored twice, and the XML loader, which assigns the raw strings from attributes, keeps working unchanged. I considered parsing once into separate typed fields. That would create two sources of truth that drift apart as soon as someone sets the raw property after the typed one, so I reject it.

IsShown uses bool.TryParse on _MyShow and returns true only when the parse succeeds and the value is true. An empty string, a null assigned through the setter, or text such as "yes" all count as not shown. For a node built in code that never sets MyShow, this is the sensible answer. The setter stores value.ToString(), which is "True" or "False". bool.Parse accepts both, so existing code that still parses MyShow itself keeps working on nodes whose flag was set through the new property.

IsLoadable is read-only. It is true when both _MyAssemblyName and _MyTypeName are non-empty according to string.IsNullOrEmpty. It matches the inline check for all non-null values. For a null assigned through a setter, the inline Equals call would throw, while IsLoadable simply answers false. I keep it read-only because there is nothing meaningful to assign.

For the construction lists, a private static SplitList turns the text into an array. A null, empty or whitespace-only string gives an empty array. Otherwise it splits on ',' and trims every entry. I deliberately keep empty entries in place instead of using a remove-empty-entries split. Types and values pair by position, and dropping an empty middle entry from one list would shift every later pairing. The matching JoinList writes an array back with string.Join(",", ...), and a null or empty array becomes string.Empty. ConstructArgumentsMatch compares the two array lengths, so a caller can reject a node whose lists disagree before it tries to build anything.

Two examples show the difference. Take ConstructType "System.String, System.Int32". Splitting it the way the declare container does gives "System.String" and " System.Int32". ConstructTypes gives "System.String" and "System.Int32". Take a fresh node with both construction strings empty. The raw split gives a one-element array holding "", which looks like one argument with an empty type. ConstructTypes and ConstructValues both give empty arrays, and ConstructArgumentsMatch is true. For MyShow, a fresh node's string.Empty makes bool.Parse throw, while IsShown returns false. After IsShown = true, MyShow reads "True".

There are edge cases in the round trip. An array holding a single empty string joins to string.Empty, which splits back to an empty array, so that one degenerate input does not survive a round trip. An array with a null element joins it as an empty entry, because string.Join treats null that way. Entries containing commas cannot be represented at all, which is already true of the stored format, and I am not changing that format. The XML attributes and the strings callers read stay byte for byte what they were. Only reading through the new properties trims blanks. Writing through ConstructTypes stores the entries joined without added spaces.

Nothing else in the file needs to change in behaviour. Copy still copies the eight strings. Because the views are derived from those strings, a copy automatically reports the same IsShown, IsLoadable and construction arrays, and I note that in Copy's summary. The header comment claims no property returns null on a fresh node. That stays true, since the new array properties return empty arrays, not null. I extend the header to describe the typed views. No new import is needed, because string.IsNullOrEmpty, string.Join and bool.TryParse are all reachable through the built-in aliases.

Tests should pin down several things. IsShown should be false for string.Empty, for null and for "yes", and true for "True", "true" and " true ". Setting IsShown to false should leave MyShow as "False". ConstructTypes should return an empty array for "", for "   " and for null. "a, b" should give "a" and "b". "a,,b" should keep three entries with an empty middle one. Setting ConstructTypes to an empty array should leave ConstructType as string.Empty. ConstructArgumentsMatch should be false for "a,b" against "1". IsLoadable should be false when either name is empty and true when both are set. A copied node should answer all of these the same way as its original.

Callers can move to the new properties at their own pace. The tree builder probably benefits most from IsShown, and the declare container from ConstructTypes and ConstructValues. That migration belongs to those files and is not part of this change.

@@ -3,6 +3,10 @@
  * plus a collection of child nodes. Every string field starts as string.Empty and the child
  * collection starts as a new empty instance. A fresh node therefore returns null from no property
  * until a caller assigns one. Copy duplicates a node's own values without its children.
+ *
+ * Besides the raw strings the node offers typed views of them: whether the node is shown, whether
+ * it names something loadable, and the construction types and values as arrays. The views read
+ * and write the same string fields, so nothing is stored twice.
  */
 namespace Lorsavio.ZzsbModel.XmlHelper
 {
@@ -47,6 +51,13 @@
             get { return _MyTypeName; }
             set { _MyTypeName = value; }
         }
+        /// <summary>
+        /// True when both MyAssemblyName and MyTypeName are filled in.
+        /// </summary>
+        public bool IsLoadable
+        {
+            get { return !string.IsNullOrEmpty(_MyAssemblyName) && !string.IsNullOrEmpty(_MyTypeName); }
+        }
         public  string MyName      {
             get { return _MyName; }
             set { _MyName = value; }
@@ -59,6 +70,30 @@
             get { return _MyConstructValue; }
             set { _MyConstructValue = value; }
         }
+        /// <summary>
+        /// ConstructType split at commas, each entry trimmed. An empty or blank string gives an
+        /// empty array; empty entries keep their position so types and values stay paired.
+        /// </summary>
+        public string[] ConstructTypes
+        {
+            get { return SplitList(_MyConstuctType); }
+            set { _MyConstuctType = JoinList(value); }
+        }
+        /// <summary>
+        /// ConstructValue split the same way as ConstructTypes.
+        /// </summary>
+        public string[] ConstructValues
+        {
+            get { return SplitList(_MyConstructValue); }
+            set { _MyConstructValue = JoinList(value); }
+        }
+        /// <summary>
+        /// True when ConstructType and ConstructValue list the same number of entries.
+        /// </summary>
+        public bool ConstructArgumentsMatch
+        {
+            get { return ConstructTypes.Length == ConstructValues.Length; }
+        }
         public  string MyCategory      {
             get { return _MyCategory; }
             set { _MyCategory = value; }
@@ -67,6 +102,20 @@
         {
             get { return _MyShow; }
             set { _MyShow = value; }
+        }
+        /// <summary>
+        /// MyShow read as a flag. Text that is not "true" or "false" (ignoring case and
+        /// surrounding blanks), including an empty string, counts as not shown.
+        /// Setting it stores "True" or "False" in MyShow.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                bool shown;
+                return bool.TryParse(_MyShow, out shown) && shown;
+            }
+            set { _MyShow = value.ToString(); }
         }
         /// <summary>
         /// 子节点集合
@@ -82,7 +131,9 @@
         /// <summary>
         /// Copy sets only the eight string properties. The new node keeps the empty Childs
         /// collection from its field initializer, so the copy has no children, while the strings it
-        /// carries are the same immutable string instances as the original's.
+        /// carries are the same immutable string instances as the original's. Because the typed
+        /// views read those strings, the copy reports the same IsShown, IsLoadable and
+        /// construction arrays as the original.
         /// </summary>
         public MyNode Copy()
         {
@@ -97,5 +148,28 @@
             node.MyTypeName = MyTypeName;
             return node;
         }
+
+        private static string[] SplitList(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        private static string JoinList(string[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(",", parts);
+        }
     }
 }
